When the ratio drops below 0.06 in the normal lab scene, heating switches off and the fire starts to shrink, but it only keeps shrinking while the ratio stays low. If the object leaves the container partway through, a half-size flame burns on indefinitely although it no longer heats anything. Once the fire has begun to go out, it should finish, whatever the ratio does afterwards. Its size should never fall below zero, and it should stop on the frame it reaches zero. Smoke, the 0.06 limit and the shrink rate stay as they are.

The trouble comes from one condition doing two jobs. The test fpersent < 0.06f decides that the fire should go out, and it also gates every step of the shrinking. The first job is a one-time decision: iHeatingType becomes HEATING_TYPE_NO, and nothing in this block sets it back. The second takes many frames, because startSize begins at 0.027 and loses 0.15 per second, so about 0.18 s passes before the flame is gone. Whatever happens to the ratio during that time can interrupt it.

Take frames of 0.02 s, so each step removes 0.003. After five frames of low ratio the size is about 0.012 and heating is off. If the object is then lifted clear of the container, fpersent is 0.21, the whole branch is skipped, and the flame stays at 0.012 for as long as the ratio remains good. The scene then shows a burning fire that the chemistry treats as cold. With the new lines the remaining 0.012 keeps shrinking over roughly four more frames, and the particle system is stopped.

There is a narrower form of the same gap at the very end. The present code subtracts whenever the size is above zero and only calls Stop on a later frame, in the else. With a size of 0.003 and a slow frame of 0.1 s, the step is 0.015 and the size lands at -0.012. If the ratio recovers before the next frame, Stop is never reached and the system keeps running with a negative start size. Under the new lines the same frame gives a size of exactly zero and calls Stop immediately.

The fix I want is to remember that the fire has started going out. The class already has an int named state that starts at 0, so I give it that meaning through two named values instead of adding another field. A low ratio sets it to STATE_GOING_OUT, and the shrinking depends on state instead of on the current ratio. There is deliberately no way back to burning, because heating is not restored here either.

I considered using iHeatingType itself as the memory and shrinking whenever it is HEATING_TYPE_NO. That would save a field, but the value lives on chemContainer, which other code probably reads and may write, and it would tie the flame to every reason heating might be off. I also considered letting the fire grow back when the ratio recovers. That would mean turning heating on again and deciding what happens to the smoke, which is a different behaviour from the one the present lines aim for.

Inside the low-ratio branch the order stays the same: smoke plays only if heating is still HOT, then heating goes to NO. So smoke still starts once, and a ratio that dips, recovers and dips again does not replay it. A ratio of exactly 0.06 still does not put anything out, since the comparison remains strict. For a fire that never sees a low ratio, state stays at 0 and its size is not touched. Clamping with Mathf.Max covers any frame length, and a frame with zero deltaTime simply leaves the size where it is.

One consequence is worth knowing. After the size reaches zero, Stop is called on every later frame in this scene, as already happens today while the ratio stays low, but now also when the ratio is good. Anything elsewhere that plays this fire again would be stopped at once. That is probably not done, since the start size would be zero anyway, but it still has to be checked. Three comments also need mending, because they describe the shrinking or the survival of the fire purely in terms of the current ratio.

A test should drive the ratio below 0.06 for a few frames, raise it to 0.21, and check that the size still reaches zero, never goes negative, and that the fire is stopped with heating off. A second case should use one very long frame and expect zero and a stopped fire on that frame. A third should hold the ratio at 0.21 throughout and confirm that the size stays at 0.027.

@@ -4,8 +4,8 @@
  * against every other chemical object's tube axis and cut plane, which leaves either one container
  * or none. That result gives a ratio: 0.21 with no container, otherwise the container's "yppOH_"
  * moles over its total gas moles. Below 0.06 in the normal lab scene, heating turns off, smoke
- * starts and the fire shrinks until it stops. Update then sets the Rigidbody for dragging and runs
- * the link steps in a fixed order.
+ * starts and the fire shrinks until it stops, even if the ratio recovers in the meantime. Update
+ * then sets the Rigidbody for dragging and runs the link steps in a fixed order.
  */
 using UnityEngine;
 
@@ -16,7 +16,10 @@
     LabObjectChem labObj = null;
     float fpersent = 0.0f;
     float fO2mol = 0.0f;
-    int state=0;
+    const int STATE_BURNING = 0;
+    const int STATE_GOING_OUT = 1;
+    // Switches to STATE_GOING_OUT on the first low ratio and never switches back.
+    int state = STATE_BURNING;
     void Awake()
     {
         // The counter is read and then incremented, so showName recovers the same number: a
@@ -78,8 +81,8 @@
         // with "S" and carries one must exist.
         gmeSmoke= Lab3D.GetChildGameObjectStartsWith(gameObject, "S");
         gmeSmoke.GetComponent<ParticleSystem>().Stop();
-        // Update shrinks this by 0.15 per second, so at 0.027 the fire reaches zero after about
-        // 0.18 s of low ratio.
+        // Update shrinks this by 0.15 per second once the ratio has dropped below 0.06, so at 0.027
+        // the fire reaches zero about 0.18 s later, whether or not the ratio stays low.
         gmeFire.GetComponent<ParticleSystem>().startSize = 0.027f;
     }
     void Update()
@@ -176,18 +179,24 @@
                     fpersent = fO2mol / lo.chemContainer.all_qiti_mol;
             }
             // Example: 0.05 mol over 1.0 mol gives 0.05 and puts the fire out; with no container
-            // the ratio is 0.21 and the fire stays.
+            // the ratio is 0.21 and a fire that is not already going out stays.
             if (fpersent < 0.06f)
             {
                 if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
                     gmeSmoke.GetComponent<ParticleSystem>().Play();
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                // Shrinks a little each frame; the last step can take the size slightly below zero
-                // before Stop runs on the next frame.
-                if (gmeFire.GetComponent<ParticleSystem>().startSize > 0.0f)
-                    gmeFire.GetComponent<ParticleSystem>().startSize -= Time.deltaTime * 0.15f;
-                else
-                    gmeFire.GetComponent<ParticleSystem>().Stop();
+                state = STATE_GOING_OUT;
+            }
+            // Heating is off by now, so the fire has to finish going out even when the ratio is
+            // back at 0.06 or more, for example after leaving the container.
+            if (state == STATE_GOING_OUT)
+            {
+                // Shrinks a little each frame; the last step is held at zero and Stop runs on that
+                // same frame, however long the frame was.
+                ParticleSystem psFire = gmeFire.GetComponent<ParticleSystem>();
+                psFire.startSize = Mathf.Max(0.0f, psFire.startSize - Time.deltaTime * 0.15f);
+                if (psFire.startSize <= 0.0f)
+                    psFire.Stop();
             }
         }
 
